When an authorization code is exchanged or a refresh token is used and the server refuses, the caller gets only null. A revoked refresh token, wrong client credentials and a passing server outage all look the same, so calling code cannot decide between asking the user to sign in again and trying again later.

Callers of the token requests should be able to learn, if they ask, the HTTP status and the standard OAuth error code and description the server gave, and whether the grant itself was refused. Calls that do not ask must behave exactly as they do today, null result included.

The token request ends in one of two ways that tell the caller nothing. On an error status AuthenticateAsync does `return null` straight after looking at IsSuccessStatusCode, and the body of that answer is never read. On a success status the result is whatever AuthResponseJsons.Deserialize makes of the content, which is probably null for a body that holds nothing usable. By the time the null reaches anyone, the status code and the server's explanation are both gone.

That matters because the possible reasons call for opposite reactions. OAuth defines a small JSON error answer for the token endpoint, with an `error` code and an optional `error_description`. The code `invalid_grant` means the authorization code or refresh token is no longer good, and only a new sign-in helps. A 503 means the same token may well work a minute later. From a bare null a caller can only guess.

Take a refresh that the server answers with status 400 and the body `{"error":"invalid_grant","error_description":"Token revoked"}`. Today the status check fails and the caller receives null. With the new lines the caller still receives null, but if it passed a callback, that callback first gets an AuthRejection with StatusCode BadRequest, Error `invalid_grant`, Description `Token revoked` and IsInvalidGrant true.

Now take a 503 whose body is an HTML page from some proxy. Today that is null as well, indistinguishable from the first case. With the new lines the parse throws JsonException, which ReadRejection catches, and the callback gets StatusCode ServiceUnavailable with Error and Description both null and IsInvalidGrant false. The status alone is enough to choose a retry, so a body that is not JSON must not stop the report.

I considered throwing an exception that carries these details, which is the usual way in .NET. But null is the established signal for a refused authentication here, and the two callers I know of, the API client and its token service, take the returned value directly. Throwing would change what they get. Changing the return type to a result wrapper would break them at compile time. An optional callback leaves the return value alone and costs nothing to whoever ignores it.

GetTokenAsync and RefreshTokenAsync get OnRejected as a trailing parameter that defaults to null. Putting it after Token goes against the habit of keeping the cancellation token last, but the known callers pass Token by position, so anything placed before it would break those calls. With the parameter at the end, both calls compile as written and take the path without a callback.

AuthenticateAsync needs different handling. The documentation comments refer to it by its full parameter list, ending in CancellationToken, and a fifth parameter on that signature would leave such references pointing at nothing. So I keep the four-parameter method and let it hand over to a five-parameter overload that does the work. In that overload both Token and OnRejected are required, so a call with four arguments can only mean the old one and there is no ambiguity, not even with a literal `default` in fourth place.

The error body is read only when OnRejected is given. Without a callback an error status still returns null right after the check, with no extra read. With one, there is a further await on the content, which honours Token, so a cancellation or a broken connection at that point surfaces as an exception instead of null. I accept that for callers who opt in: swallowing a cancellation would be worse. Whether the sender has already buffered the content by then still has to be checked, though the code is correct either way.

A success status that yields no tokens deserves a report too. After Deserialize, if `ret` is null, the callback is invoked with the content already at hand. There the status would be OK, and Error is filled only if the server put an `error` string in the body. I do not try to judge a non-null result that lacks an access token, because the present lines hand such a result to the caller and that should not change.

The callback is not invoked when no request goes out. A blank refresh token, a blank code or blank redirect URI skips the call and returns null, and so do null inputs or a key and secret that cannot form basic credentials. No server refused anything in those cases, and inventing a status for them would mislead. The parameter documentation says so, which also means that null without a report tells the caller the fault lies in its own input.

For reading the two fields I use JsonDocument and not a new serializable type. The body comes from a server in a failing state, so its shape cannot be trusted: it may be empty, an array, or carry a number where a string belongs. ReadRejection checks that the root is an object and ReadText accepts only string values, so each of those gives null fields. An empty body raises JsonException like any other invalid JSON and lands in the same catch.

AuthRejection carries the status and the two OAuth fields, not the raw body. Those fields have a defined meaning that callers can act on, while an arbitrary HTML page would only tempt them to match text. IsInvalidGrant sits on the record so that every caller does not have to spell the OAuth code itself. It compares ordinally, since these codes are fixed ASCII words.

The callback runs before the method returns, and an exception it throws reaches the caller of the token method. I leave that as it is: hiding a fault in the caller's own code would help nobody. The report is a plain Action because a handler only needs to note the value and then look at it once the null arrives.

Tests should use a fake sender and pin down the 400 case with all its values, the 503 case with an HTML body, and a JSON body whose `error` is a number. They should also check that a blank refresh token triggers neither a request nor a report, that a successful answer triggers no report, and that leaving out the callback still gives null on an error status. A last one should run the same 400 through GetTokenAsync, so that both wrappers are shown to pass the callback on.

@@ -124,6 +124,26 @@
 	                                                              IDictionary<string, string>                                                FormContent,
 	                                                              CancellationToken                                                          Token = default)
 	{
+		return await AuthenticateAsync(Sender, Application, FormContent, Token, null)
+		   .DefaultAwait();
+	} //AuthenticateAsync()
+
+	/// <summary>
+	/// Authenticates as a registered API Client App and, if asked, reports why the server granted no tokens.
+	/// </summary>
+	/// <inheritdoc cref="AuthenticateAsync(IHttpRequestMessageSender{IHttpRequestMessageBuilder,HttpResponseMessage},Application,IDictionary{string,string},CancellationToken)" path="/param"/>
+	/// <param name="OnRejected">Receives the <see cref="AuthRejection">reason</see> when the server answers
+	/// without granting tokens, before this method returns <see langword="null"/>.
+	/// It is not invoked when no request is sent, e.g. because an input is missing.
+	/// </param>
+	/// <inheritdoc cref="AuthenticateAsync(IHttpRequestMessageSender{IHttpRequestMessageBuilder,HttpResponseMessage},Application,IDictionary{string,string},CancellationToken)" path="/returns"/>
+	/// <inheritdoc cref="AuthenticateAsync(IHttpRequestMessageSender{IHttpRequestMessageBuilder,HttpResponseMessage},Application,IDictionary{string,string},CancellationToken)" path="/exception"/>
+	public static async Task<AuthResponseJson?> AuthenticateAsync(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender,
+	                                                              Application                                                                Application,
+	                                                              IDictionary<string, string>                                                FormContent,
+	                                                              CancellationToken                                                          Token,
+	                                                              Action<AuthRejection>?                                                     OnRejected)
+	{
 		// Stays null when the inputs are null or basic credentials cannot be built from the key
 		// and secret.
 		AuthResponseJson? ret = null;
@@ -164,13 +184,28 @@
 				HttpResponseMessage response = await Sender.SendAsync(http, Token)
 				                                           .DefaultAwait();
 				if (!response.IsSuccessStatusCode)
+				{
+					// The error body is only read for a caller that asks for the reason.
+					if (OnRejected is not null)
+					{
+						string errorContent = await response.Content.ReadAsStringAsync(Token)
+						                                    .DefaultAwait();
+						OnRejected(ReadRejection(response.StatusCode, errorContent));
+					} //if
+
 					return null;
+				} //if
+
 				string              content = await response.Content.ReadAsStringAsync(Token)
 				                                            .DefaultAwait();
 
 				// The now value passes in so the response can be stamped relative to the request
 				// time.
 				ret = AuthResponseJsons.Deserialize(content, now);
+
+				// A success status without usable tokens is a refusal to the caller as well.
+				if (ret is null)
+					OnRejected?.Invoke(ReadRejection(response.StatusCode, content));
 			} //if
 		} //if
 
@@ -192,6 +227,9 @@
 	/// <param name="RedirectUri">(Optional) The <see cref="AuthResponseJson.RedirectUri">Redirect URI</see>
 	/// you provided to the user.
 	/// If you did not provide one when you opened the authorization page, you don't have to provide one to exchange the authorization code for a token.
+	/// </param>
+	/// <param name="OnRejected">(Optional) Receives the <see cref="AuthRejection">reason</see> when the server answers
+	/// without granting tokens. It is not invoked when no request is sent.
 	/// </param>
 	/// <inheritdoc cref="AuthenticateAsync(IHttpRequestMessageSender{IHttpRequestMessageBuilder,HttpResponseMessage},Application,IDictionary{string,string},CancellationToken)" path="/param[@name='Token']"/>
 	/// <inheritdoc cref="AuthenticateAsync(IHttpRequestMessageSender{IHttpRequestMessageBuilder,HttpResponseMessage},Application,IDictionary{string,string},CancellationToken)" path="/param[@name='Sender']"/>
@@ -202,7 +240,8 @@
 	                                                          Application                                                                Application,
 	                                                          string                                                                     RedirectUri,
 	                                                          string                                                                     AuthCode,
-	                                                          CancellationToken                                                          Token = default)
+	                                                          CancellationToken                                                          Token      = default,
+	                                                          Action<AuthRejection>?                                                     OnRejected = null)
 	{
 		// A blank redirect URI or code skips the call and returns null, even though the
 		// documentation calls the redirect optional.
@@ -220,7 +259,7 @@
 				                                         [AuthResponseJson.RedirectKey]  = RedirectUri,
 			                                         };
 
-			ret = await AuthenticateAsync(Sender, Application, formContent, Token)
+			ret = await AuthenticateAsync(Sender, Application, formContent, Token, OnRejected)
 			   .DefaultAwait();
 		} //if
 
@@ -237,6 +276,9 @@
 	/// <param name="RefreshToken">The (unexpired) <see cref="AuthResponseJson.RefreshToken">Refresh Token</see>
 	/// to request a new <see cref="AuthResponseJson.AccessToken">Access Token</see>.
 	/// A refresh token, unlike an authorization code, does not expire and is usable as long as the shard is correct.
+	/// </param>
+	/// <param name="OnRejected">(Optional) Receives the <see cref="AuthRejection">reason</see> when the server answers
+	/// without granting tokens. It is not invoked when no request is sent.
 	/// </param>
 	/// <inheritdoc cref="AuthenticateAsync(IHttpRequestMessageSender{IHttpRequestMessageBuilder,HttpResponseMessage},Application,IDictionary{string,string},CancellationToken)" path="/param[@name='Token']"/>
 	/// <inheritdoc cref="AuthenticateAsync(IHttpRequestMessageSender{IHttpRequestMessageBuilder,HttpResponseMessage},Application,IDictionary{string,string},CancellationToken)" path="/param[@name='Sender']"/>
@@ -246,7 +288,8 @@
 	public static async Task<AuthResponseJson?> RefreshTokenAsync(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender,
 	                                                              Application                                                                Application,
 	                                                              string                                                                     RefreshToken,
-	                                                              CancellationToken                                                          Token = default)
+	                                                              CancellationToken                                                          Token      = default,
+	                                                              Action<AuthRejection>?                                                     OnRejected = null)
 	{
 		// A blank refresh token skips the request and returns null.
 		AuthResponseJson? ret = null;
@@ -261,10 +304,68 @@
 				                                         [AuthResponseJson.RefreshTokenKey] = RefreshToken,
 			                                         };
 
-			ret = await AuthenticateAsync(Sender, Application, formContent, Token)
+			ret = await AuthenticateAsync(Sender, Application, formContent, Token, OnRejected)
 			   .DefaultAwait();
 		} //if
 
 		return ret;
 	} //RefreshTokenAsync()
+
+	/// <summary>
+	/// Describes a token endpoint answer that granted no tokens.
+	/// </summary>
+	/// <param name="StatusCode">The HTTP status of the answer.</param>
+	/// <param name="Content">The body of the answer, which need not be JSON.</param>
+	/// <returns>The status along with whatever OAuth error fields the body holds.</returns>
+	private static AuthRejection ReadRejection(HttpStatusCode StatusCode, string Content)
+	{
+		string? error       = null;
+		string? description = null;
+
+		try
+		{
+			using JsonDocument document = JsonDocument.Parse(Content);
+			JsonElement        root     = document.RootElement;
+
+			if (root.ValueKind is JsonValueKind.Object)
+			{
+				error       = ReadText(root, "error");
+				description = ReadText(root, "error_description");
+			} //if
+		} //try
+		catch (JsonException)
+		{
+			// An empty body or an HTML error page has no OAuth fields; the status still tells
+			// the caller something.
+		} //catch
+
+		return new AuthRejection(StatusCode, error, description);
+	} //ReadRejection()
+
+	/// <summary>
+	/// Reads a text property of a JSON object; <see langword="null"/> if it is missing or not text.
+	/// </summary>
+	private static string? ReadText(JsonElement Body, string Name)
+	{
+		return Body.TryGetProperty(Name, out JsonElement value) && value.ValueKind is JsonValueKind.String
+			       ? value.GetString()
+			       : null;
+	} //ReadText()
 } //Class AuthenticationEndpoint
+
+/// <summary>
+/// The reason the server gave for not granting tokens.
+/// </summary>
+/// <param name="StatusCode">The HTTP status of the answer.</param>
+/// <param name="Error">The OAuth error code, e.g. <c>invalid_grant</c>;
+/// <see langword="null"/> if the answer holds none.</param>
+/// <param name="Description">The server's explanation of the error;
+/// <see langword="null"/> if the answer holds none.</param>
+public sealed record AuthRejection(HttpStatusCode StatusCode, string? Error, string? Description)
+{
+	/// <summary>
+	/// Whether the server refused the authorization code or refresh token itself,
+	/// so that only a new sign-in can help.
+	/// </summary>
+	public bool IsInvalidGrant => string.Equals(Error, "invalid_grant", StringComparison.Ordinal);
+} //Record AuthRejection
